The portal sends every user, user-group and group timestamp (Created, Updated, LastLogin) as plain text, and the models keep it that way. Every caller that wants to show, compare or sort these values has to parse them itself. Comparing the raw strings gives a character order, not a time order, as soon as the formats differ. Nothing lets a list be ordered by last login or last change.

I want typed, read-only date values next to the existing strings. Missing or unreadable text must yield no value, and it must still be possible to tell those two cases apart. User and group lists need ordered views. The raw strings, their names and what gets serialized must not change.

Today JsonLpUser, JsonLpUserGroup and JsonLpGroup expose Created, Updated and, for users, LastLogin, all as string?. Nothing in these models interprets them. They are deserialized as text and handed on as text. That is the right storage form, because it survives whatever format the portal chooses. It is a poor working form, though. Anyone who wants "the most recently active user" or "groups changed in the last week" has to pick a parse routine, a culture and a time zone assumption. They will probably pick differently in different places.

The concrete failure is ordering. Take two LastLogin values, "2024-03-05 14:22:10" and "2024-03-05T09:00:00+02:00". An ordinal string comparison puts the first one before the second, because a space sorts below 'T'. That answer has nothing to do with which instant is later. The first, read as UTC, is 14:22. The second is 07:00 UTC. So the first is actually the later login. The list results, JsonLpUserListResult.Users and JsonLpGroupListResult.Groups, offer no ordering at all, so callers sort the strings or write their own parsing.

I want one place that turns this text into a point in time. I want every model to use it the same way. The raw properties stay untouched so that deserialization and any round-trip serialization keep working. A small static helper in its own region does the parsing, and each model gets getter-only properties that call it.

The file itself notes, on the JsonLicense Action* properties, that getter-only properties are written by System.Text.Json but never read back. If I add CreatedAt and the others as plain computed properties, every serialized user and group would suddenly carry extra fields. That changes the output shape for anything that stores or forwards these objects. So each new property gets [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which the file already imports. The ordered views on the list results are methods rather than properties, so they never appear in JSON.

For parsing I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the machine's regional settings cannot change how "03/05/2024" or similar text is read. That needs a using for System.Globalization, which the file does not have yet. I pass DateTimeStyles.AssumeUniversal, so a value without an offset is taken as UTC rather than local time. Portal timestamps are probably server-side UTC, and guessing local time would shift them by the client's offset. A value that carries an explicit offset keeps it. I also allow surrounding white space. DateTimeOffset rather than DateTime keeps the offset visible, and it compares by instant, which is exactly what ordering needs.

Null, empty and white-space text all give null. Text that TryParse rejects also gives null. This matters for something like a zero-filled placeholder date, which would otherwise throw from a property getter. A getter that throws while a list is being sorted or bound to a view is much worse than a missing value. The cost is that null no longer says why the value is absent. So the helper also offers IsMalformed, which is true only when text is present but unreadable. A caller who cares can check the raw string with it, and nobody else pays for the distinction.

The alternative the code suggests is to change the property types themselves to DateTimeOffset? and let System.Text.Json convert them. I rule that out. A single unexpected format from the portal would then fail the whole response, not just one field. It would also rename or retype members that other code may read, and it would alter what gets serialized back.

On JsonLpUser I add CreatedAt, LastLoginAt and UpdatedAt. On JsonLpUserGroup I add CreatedAt and UpdatedAt. On JsonLpGroup I add CreatedAt and UpdatedAt, plus LastChangedAt, which falls back to CreatedAt when UpdatedAt is null. A group that was never updated has last changed at its creation, and ordering by change time should still place it sensibly.

JsonLpUserListResult gets UsersByLastLogin(). It orders users first by whether LastLoginAt is null, so users with a readable login come first. Within those it orders descending by LastLoginAt. Users without one keep the order the portal sent, because OrderBy and ThenByDescending are stable sorts. JsonLpGroupListResult gets GroupsByLastChange(), built the same way on LastChangedAt. When the underlying array is null, both return an empty array instead of null, so callers can iterate without a check. Both return a new array and leave Users and Groups as deserialized.

This relies on System.Linq, which the file does not import. It already uses Exception and StringComparison without importing System, so implicit global usings are in effect, and those include System.Linq. I therefore do not add that using. System.Globalization is not part of that implicit set, so it gets an explicit using.

Back to the earlier values. Under the new code "2024-03-05 14:22:10" becomes 2024-03-05T14:22:10+00:00. "2024-03-05T09:00:00+02:00" becomes 2024-03-05T09:00:00+02:00, which is 07:00 UTC. So in UsersByLastLogin() the first user comes first, which the string comparison got wrong. A LastLogin of "" gives null for LastLoginAt and false from IsMalformed. A LastLogin of "0000-00-00 00:00:00" also gives null for LastLoginAt, but IsMalformed returns true, and that user sorts after every user with a real date.

Nothing existing changes behaviour. No property is renamed, retyped or removed. Deserialization reads exactly the same fields. Serialization writes exactly the same fields because of [JsonIgnore]. GatewayCall reads session fields and ReturnMessage codes, and CodeMeterWrapper uses JsonCmContainerType. Neither touches the classes involved here. None of the Result shapes or return codes are touched.

A test should pin down the cases above. Offset-less text is read as UTC. An explicit offset is preserved. Empty and null give null with IsMalformed false. Unreadable text gives null with IsMalformed true. Ordering follows the instant rather than the characters, and entries without a date trail in their original order. It should also serialize a JsonLpUser and a JsonLpGroup and assert that no CreatedAt, UpdatedAt, LastLoginAt or LastChangedAt field appears. Finally, it should check that the list helpers return an empty array when Users or Groups is null.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ZalbeNor.data;
 
@@ -208,6 +209,23 @@
         public string? Status { get; set; }
         public string? Updated { get; set; }
         public string? UserData { get; set; }
+
+        /// <summary>
+        /// Created read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => JsonTimestamp.Parse(Created);
+        /// <summary>
+        /// LastLogin read as a point in time. Null covers both a missing value and one that could
+        /// not be read; use JsonTimestamp.IsMalformed(LastLogin) to tell them apart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastLoginAt => JsonTimestamp.Parse(LastLogin);
+        /// <summary>
+        /// Updated read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => JsonTimestamp.Parse(Updated);
     }
 
     public class JsonLpUserGroup
@@ -218,6 +236,17 @@
         public string? GroupRoles { get; set; }
         public string? Name { get; set; }
         public string? Updated { get; set; }
+
+        /// <summary>
+        /// Created read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => JsonTimestamp.Parse(Created);
+        /// <summary>
+        /// Updated read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => JsonTimestamp.Parse(Updated);
     }
 
     public class JsonLpUserList : JsonMessage
@@ -227,6 +256,20 @@
         public class JsonLpUserListResult
         {
             public JsonLpUser[]? Users { get; set; }
+
+            /// <summary>
+            /// Users ordered by their last login, most recent first. Users without a readable
+            /// LastLogin come last, in the order the portal sent them. Users itself is not changed.
+            /// </summary>
+            public JsonLpUser[] UsersByLastLogin()
+            {
+                if (Users == null)
+                    return Array.Empty<JsonLpUser>();
+                return Users
+                    .OrderBy(user => user.LastLoginAt == null)
+                    .ThenByDescending(user => user.LastLoginAt)
+                    .ToArray();
+            }
         }
     }
 
@@ -249,6 +292,22 @@
         public int Level { get; set; }
         public string? Name { get; set; }
         public string? Updated { get; set; }
+
+        /// <summary>
+        /// Created read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => JsonTimestamp.Parse(Created);
+        /// <summary>
+        /// Updated read as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => JsonTimestamp.Parse(Updated);
+        /// <summary>
+        /// The last known change: Updated if readable, otherwise Created.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedAt => UpdatedAt ?? CreatedAt;
     }
 
     public class JsonLpGroupList : JsonMessage
@@ -258,6 +317,21 @@
         public class JsonLpGroupListResult
         {
             public JsonLpGroup[]? Groups { get; set; }
+
+            /// <summary>
+            /// Groups ordered by their last change, most recent first. Groups without a readable
+            /// Updated or Created come last, in the order the portal sent them. Groups itself is
+            /// not changed.
+            /// </summary>
+            public JsonLpGroup[] GroupsByLastChange()
+            {
+                if (Groups == null)
+                    return Array.Empty<JsonLpGroup>();
+                return Groups
+                    .OrderBy(group => group.LastChangedAt == null)
+                    .ThenByDescending(group => group.LastChangedAt)
+                    .ToArray();
+            }
         }
     }
 
@@ -504,4 +578,42 @@
         public bool IsCloud() => CmActId!.StartsWith("3");
     }
     #endregion
+
+    #region timestamps
+
+    /// <summary>
+    /// <para>The portal sends its timestamps (Created, Updated, LastLogin) as text.</para>
+    /// <para>These helpers read that text as DateTimeOffset values without touching the raw strings,
+    /// so the strings stay what is deserialized and serialized.</para>
+    /// </summary>
+    public static class JsonTimestamp
+    {
+        /// <summary>
+        /// Values without an offset are taken as UTC, not as local time of the client.
+        /// </summary>
+        private const DateTimeStyles Styles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// Returns null when the text is null, empty or cannot be read as a date. Never throws,
+        /// so it is safe to use from property getters and while sorting.
+        /// </summary>
+        public static DateTimeOffset? Parse(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, Styles, out var value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when text is present but could not be read, which tells an unreadable
+        /// timestamp apart from a missing one.
+        /// </summary>
+        public static bool IsMalformed(string? text) =>
+            !string.IsNullOrWhiteSpace(text) && Parse(text) == null;
+    }
+
+    #endregion
 }
